The activity card template repeats the same construction four times. Each binding on the card image is built by hand, with a cast of a resource lookup to a converter and sometimes a converter parameter. The "BasicSpace" bindings differ only by converter key and parameter, yet that is hard to see among the repeated casts and named arguments. Adjusting a card's size or margin, or adding another converted binding, means copying the whole block again. Each binding should read as a single line of path, converter key and parameter, and behave exactly as it does now.

Today `LoadDataTemplate` defines a local `FindResource`. It checks the page's own `Resources` first and then falls back to `Application.Current.Resources`. Inside the `DataTemplate` factory, the image gets four bindings. Each one calls `new Binding(...)` with `converter: (IValueConverter)FindResource(key)`, and three of them also pass a `converterParameter`. Height uses "BasicSpace" with "ConvertSize" and "192". Width uses the same path and converter with "345". Source uses "image" with "convertWebImageSource" and no parameter. Margin uses "BasicSpace" with "ConvertPadding" and "14 0 14 0". Only the property, path, converter key and parameter differ between them. The cast, the lookup and the named-argument scaffolding are the same every time. That is why the block takes eleven lines, and why a typo in one copy would be easy to miss.

I want one more local function next to `FindResource` that takes a path, a converter key and an optional string parameter, and returns the finished `Binding`. Each `SetBinding` call then becomes one line. The lookup still happens when the binding is built, and that is still inside the factory, once per card. So when resources are read and when a missing key throws stays the same. I considered resolving the three converters once, before the factory, and capturing them. That would move a `KeyNotFoundException` from the moment an item is rendered to the moment `LoadDataTemplate` is called. It would also freeze whatever the resource dictionaries held at that time, and that is a behaviour change for a cleanup. I also considered a helper that calls `SetBinding` on the image directly. But the image only exists inside the factory lambda, so the helper would have to live there or take the target as an argument. Returning a `Binding` keeps the helper beside the lookup it wraps, and leaves the tap recognizer's bindings as they are, since they have no converter.

The optional parameter defaults to null. That matches what the Source binding gets today, because it never passes `converterParameter` and the `Binding` constructor's default for it is null. The cast stays an explicit `(IValueConverter)`. So a resource under one of these keys that is not a converter still fails with an `InvalidCastException`, rather than quietly turning into a null converter the way an `as` cast would.

Here is an example input. For the height binding, the present code builds `Binding("BasicSpace", converter: ConvertSize, converterParameter: "192")`. The new call `ConvertedBinding("BasicSpace", "ConvertSize", "192")` builds the same path, converter and parameter. For the image source, the present code yields path "image", converter `convertWebImageSource` and parameter null. The new call with two arguments yields the same three values. The four bindings are still set in the same order. So the sequence of resource lookups is also unchanged: "ConvertSize" twice, then "convertWebImageSource", then "ConvertPadding".

Nothing outside the method has to change. `LoadDataTemplate` keeps its name and its `DataTemplate` return type, and `activityList.SetValue(ExtStackLayout.ItemTemplateProperty, LoadDataTemplate())` elsewhere in the page keeps getting a template that builds the same card. Other partial files probably declare their own member `FindResource`. The local function here already shadows that one inside this method, and the new helper calls the local one, so resolution is unchanged. The existing comments still hold. The precedence comment describes `FindResource`, which stays as it is, and the per-item comment on the factory is still true.

A test should call `CreateContent()` on the returned template with both resource dictionaries populated. It should check that the image's HeightRequest, WidthRequest, Source and Margin bindings carry the expected paths, converters and parameters, and that Source has a null parameter. It should also check that removing "ConvertPadding" from both dictionaries still throws `KeyNotFoundException` from `CreateContent()`, not from `LoadDataTemplate()`.

@@ -20,6 +20,15 @@
                 return Application.Current.Resources[key];
             }
 
+            // Builds a binding whose converter comes from FindResource. The lookup runs when the
+            // binding is built, so inside the factory it still happens once per card.
+            Binding ConvertedBinding(string path, string converterKey, string parameter = null)
+            {
+                return new Binding(path,
+                    converter: (IValueConverter)FindResource(converterKey),
+                    converterParameter: parameter);
+            }
+
             // The factory runs once per item, so each card gets its own Image, bindings and tap
             // recognizer.
             return new DataTemplate(() =>
@@ -31,17 +40,10 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
 
-                image.SetBinding(VisualElement.HeightRequestProperty, new Binding("BasicSpace",
-                    converter: (IValueConverter)FindResource("ConvertSize"),
-                    converterParameter: "192"));
-                image.SetBinding(VisualElement.WidthRequestProperty, new Binding("BasicSpace",
-                    converter: (IValueConverter)FindResource("ConvertSize"),
-                    converterParameter: "345"));
-                image.SetBinding(Image.SourceProperty, new Binding("image",
-                    converter: (IValueConverter)FindResource("convertWebImageSource")));
-                image.SetBinding(View.MarginProperty, new Binding("BasicSpace",
-                    converter: (IValueConverter)FindResource("ConvertPadding"),
-                    converterParameter: "14 0 14 0"));
+                image.SetBinding(VisualElement.HeightRequestProperty, ConvertedBinding("BasicSpace", "ConvertSize", "192"));
+                image.SetBinding(VisualElement.WidthRequestProperty, ConvertedBinding("BasicSpace", "ConvertSize", "345"));
+                image.SetBinding(Image.SourceProperty, ConvertedBinding("image", "convertWebImageSource"));
+                image.SetBinding(View.MarginProperty, ConvertedBinding("BasicSpace", "ConvertPadding", "14 0 14 0"));
 
                 var tap = new TapGestureRecognizer();
                 // The source is the page, so the command comes from the page's binding context
